When a reservation request cannot be met in full, the handler always keeps whatever lots it found. A bid line for ten units with stock for seven ends up holding those seven, even where a short delivery is useless and the stock would serve another order better. Let whoever sets up the handler choose what happens on a shortage: keep the partial quantity as now, reserve nothing for the short line, or reserve nothing for the whole bid. Existing setups must behave exactly as today, the reply format must not change, and withheld reservations should be noted in the log.

SetReserve walks the items of the request's bid, asks a lot selection policy for lots, turns every returned lot into a DocReserveItem and puts them all into one document. It then saves the bid with that document, and the comment beside the save says this is where the reserve lands on the lots. At no point does it compare what the policy found with what the item asked for, so a shortage passes through unnoticed.

That is a sensible default, since a partial reserve is often better than none. It is still a business decision, and the present code makes it for everyone. Stock held for a line that is useless in part is stock another order cannot take until the reserve is released. The loop is the one spot where both the requested quantity and the chosen lots are at hand before anything is put on hold, so the choice belongs there.

Take a bid with two items. The first wants 10 units and the policy returns lots of 4 and 3; the second wants 5 and gets one lot of 5. Under the present lines the document has three entries totalling 12 units, and the bid is saved with all of them. Nothing in that loop records that the first item is 3 units short.

With the new option left at KeepPartial, the same input gives the same three entries and the same save. With DropItem, the first item has 7 selected against 10 wanted, so its two lots are left out and the document holds only the lot of 5. With DropBid, the first item already settles the matter: the document comes back empty and the bid is saved with no lots at all.

I want three outcomes, not an on/off switch. A boolean could say that partial quantities are unwelcome, but it would leave open whether the other lines of the bid should survive. Both answers are reasonable for different shops, and two booleans would allow a combination with no meaning. A small enumeration nested in the handler says exactly what is possible and keeps its name from clashing with anything in the imported namespaces.

The setting becomes a property on the handler, next to the settable Id it already has. The container registers this class by type alone, with builder.RegisterType<RequestHandler>(), so a property with a safe default leaves that registration working and giving today's behaviour. Another constructor parameter would also be possible, but the constructor is a list of required collaborators, and an optional choice does not sit well among them. Carrying the choice in the request message would be more flexible still, but it changes what nodes exchange, which is far too much for this need.

The setter refuses values outside the enumeration. C# lets any integer be cast to an enum, and a value such as 7 would match neither of the named modes in the loop; it would end up dropping items without anyone having asked for it. Failing when the handler is set up is clearer than a puzzling reservation later on.

I considered letting the reserve go through and undoing it after the bid is reloaded, when the reserved figures are known. That would put lots on hold for a moment only to release them, and a failure between the two steps would leave the very partial reserve the option is meant to prevent. Deciding before the save means the unwanted lots never enter the document, so there is nothing to take back.

The selection moves into its own method that returns the document, and SetReserve shrinks to saving it. This makes the DropBid case simple: selection returns an empty list as soon as one item is short, and the single save still runs. An empty document is not a new situation for that save, because the present loop also produces one when the policy finds no lots for any item. Returning early also means the policy is not asked about the remaining items, which is fine because their lots could not be used anyway.

The edges of the comparison matter. An item is short only when the selected sum is strictly below its quantity, so an exact match is kept, and so is a selection that exceeds the request. An item with quantity 0 and no lots gives 0 against 0, which is not short, so it cannot sink a whole bid under DropBid. An item with no lots and a positive quantity is short; under DropItem that changes nothing in the document, because there was nothing to leave out, while under DropBid it empties the document.

The selected lots are now turned into a list before they are used, because they may be summed and then appended. Left lazy, the sequence would be walked twice. The mode is read once at the start of a request, so changing the property while a bid is in progress cannot apply two rules to its items. In KeepPartial the sum is not computed at all. I take the lot and item quantities to be the same numeric type, probably decimal, and the compiler will settle that.

There is one limit I accept. Each item is judged on its own selection, and all of them are selected before the single save. If two items ask for the same goods, the policy may well offer the same lot to both, and each would look covered. That possibility exists in the present loop too, and whether the policy or the data manager guards against it still has to be checked; solving it here would mean second-guessing the policy.

The reply keeps its shape. Its description says reserved quantities are summed per goods id with null counted as zero, so goods whose lots were withheld should still appear, with zero or with whatever other items of the same goods reserved. The sender therefore sees a shortage in the numbers it already reads, only a larger one. Because the reply carries no reason, the handler writes an Info entry with the item, the bid, and the selected and requested quantities whenever it withholds something. The comments on the selection, the second save and the file's overview need to mention the option too, since they speak of all chosen lots being saved.

Tests should use a fake policy and look at the document given to the second save. The two-item example should yield three entries, one entry and none across the three modes, with a fresh handler matching KeepPartial. I would add an exact match and a zero-quantity item under DropBid, a short first item under DropBid to show the policy is asked only once, and an undefined mode value to show that the setter throws and the earlier mode stays in force.

@@ -6,6 +6,8 @@
  * policy, and the bid is reloaded and its status updated before CreateResponseMessage builds the
  * reply. Only the reservation path yields an outgoing message. ConfirmReserve works inside one SQL
  * transaction, while RevertReserve passes no connection or transaction to its calls.
+ * ShortageMode decides what is reserved when the lots picked for an item do not cover its quantity:
+ * the partial quantity (the default), nothing for that item, or nothing for the whole bid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 {
 	public class RequestHandler : IRequestHandler<ReserveRequestMessage, ReserveResponseMessage>
 	{
+		/// <summary>
+		/// What to reserve when the lots picked for an item add up to less than its quantity.
+		/// </summary>
+		public enum ReserveShortageMode
+		{
+			/// <summary>
+			/// Reserve whatever was picked, even if it is less than requested.
+			/// </summary>
+			KeepPartial = 0,
+
+			/// <summary>
+			/// Reserve nothing for the short item. The other items of the bid are not affected.
+			/// </summary>
+			DropItem = 1,
+
+			/// <summary>
+			/// Reserve nothing for the whole bid as soon as one of its items is short.
+			/// </summary>
+			DropBid = 2
+		}
+
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(RequestHandler).ExplainName(false));
 
 		private readonly INodeConfiguration _configuration;
@@ -46,6 +69,7 @@
 		private readonly IWholesaleBidDataManager _wholesaleBidDataManager;
 		private readonly IAssemblerDataManager _assemblerDataManager;
 		private readonly IEShopOrderDataManager _eShopOrderDataManager;
+		private ReserveShortageMode _shortageMode = ReserveShortageMode.KeepPartial;
 
 		/// <summary>
 		/// Every dependency is required. Any null argument throws ArgumentNullException naming that
@@ -86,6 +110,23 @@
 		public object Id { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Decides what is reserved for a bid that cannot be covered in full. The default is
+		/// KeepPartial. A value outside the enumeration throws ArgumentOutOfRangeException and
+		/// leaves the current mode in place.
+		/// </summary>
+		public ReserveShortageMode ShortageMode
+		{
+			get { return _shortageMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReserveShortageMode), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_shortageMode = value;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -246,6 +287,8 @@
 		/// Builds the reply from the reloaded bid, summing reserved quantities per goods id and
 		/// counting a null RESERVED as zero. For example, two items of one goods reserved 3 and
 		/// null, plus one item of another goods reserved 2, give two response items: 3 and 2.
+		/// Goods whose lots were withheld because of ShortageMode are still listed, with zero or
+		/// with what other items of the same goods have reserved.
 		/// ReserveResponseMessage.Direct builds the reply from the incoming message, this node's id
 		/// and the request's expiry.
 		/// </summary>
@@ -266,31 +309,66 @@
 		}
 
 		/// <summary>
-		/// Picks lots for every item of the request's bid, then saves the bid once with all chosen
-		/// lots as its reserve document. Each returned lot becomes one DocReserveItem linked to its
-		/// item and goods, so an item with no lots adds nothing. The policy also receives the
-		/// request's stores and its IsAllowSelectionLessThanSupplierPrice flag.
-		/// </summary>
-		private void SetReserve(ReserveRequestMessage incomingMessage, WHOLESALE_BID bid)
+		/// Picks lots for the items of the request's bid and returns them as a reserve document.
+		/// Each returned lot becomes one DocReserveItem linked to its item and goods, so an item
+		/// with no lots adds nothing. The policy also receives the request's stores and its
+		/// IsAllowSelectionLessThanSupplierPrice flag. ShortageMode is applied here, before
+		/// anything is reserved. For example, with items of 10 and 5 for which 7 and 5 were picked,
+		/// KeepPartial returns lots for 12, DropItem for 5, and DropBid an empty document.
+		/// </summary>
+		private List<DocReserveItem> SelectReserve(ReserveRequestMessage incomingMessage, WHOLESALE_BID bid)
 		{
 			// ReSharper disable RedundantNameQualifier
 			var doc = new List<DocReserveItem>();
+			// Read once, so that all items of the bid follow the same rule.
+			var shortageMode = ShortageMode;
 			foreach (var item in incomingMessage.Request.Bid.Items)
 			{
 				var lotSelectionPolicy = _getLotSelectionPolicy();
 				var selectedLots = lotSelectionPolicy.SelectLots(bid, item, incomingMessage.Request.Stores, incomingMessage.Request.IsAllowSelectionLessThanSupplierPrice, CancellationToken.None);
-				doc.AddRange(selectedLots.Select(l => new DocReserveItem
+				var itemReserve = selectedLots.Select(l => new DocReserveItem
 				{
 					IdLot = l.IdLot,
 					IdLotGlobal = l.IdLotGlobal,
 					Quantity = l.Quantity,
 					IdItem = item.ID_WHOLESALE_BID_ITEM,
 					IdGoodsGlobal = item.ID_GOODS_GLOBAL
-				}));
-			}
+				}).ToList();
+
+				if (shortageMode != ReserveShortageMode.KeepPartial)
+				{
+					var selectedQuantity = itemReserve.Sum(r => r.Quantity);
+					// An exact match is not a shortage, and neither is a zero quantity with no
+					// lots.
+					if (selectedQuantity < item.QUANTITY)
+					{
+						if (shortageMode == ReserveShortageMode.DropBid)
+						{
+							Logger.Info("По позиции '{0}' заявки '{1}' подобрано {2} из {3}. Заявка не резервируется", item.ID_WHOLESALE_BID_ITEM, bid.ID_WHOLESALE_BID, selectedQuantity, item.QUANTITY);
+							// The lots picked for earlier items are dropped too, and the
+							// remaining items need no selection.
+							return new List<DocReserveItem>();
+						}
+						Logger.Info("По позиции '{0}' заявки '{1}' подобрано {2} из {3}. Позиция не резервируется", item.ID_WHOLESALE_BID_ITEM, bid.ID_WHOLESALE_BID, selectedQuantity, item.QUANTITY);
+						continue;
+					}
+				}
+
+				doc.AddRange(itemReserve);
+			}
+			return doc;
+			// ReSharper restore RedundantNameQualifier
+		}
+
+		/// <summary>
+		/// Saves the bid once with the lots from SelectReserve as its reserve document. The bid is
+		/// saved even when that document is empty.
+		/// </summary>
+		private void SetReserve(ReserveRequestMessage incomingMessage, WHOLESALE_BID bid)
+		{
+			var doc = SelectReserve(incomingMessage, bid);
 			//Сохранилась заявка, проставили резерв на лотах
 			_wholesaleBidDataManager.Save(bid, bid.Items, doc);
-			// ReSharper restore RedundantNameQualifier
 		}
 
 		// ReSharper disable ReturnValueOfPureMethodIsNotUsed
@@ -348,7 +426,8 @@
 			var bid = incomingMessage.Request.Bid;
 			CheckBid(bid);
 			// The bid is first saved with its items and a null reserve document. SetReserve then
-			// saves it again with the chosen lots.
+			// saves it again with the chosen lots that ShortageMode lets through. There may be
+			// none, and the bid then goes on like one for which no lots were found.
 			_wholesaleBidDataManager.Save(bid, bid.Items, null);
 			SetReserve(incomingMessage, bid);
 
